Anyone who wants the analytics client to talk to the backend less often, say on a metered connection, or more often during a test run, must override four separate send intervals on the settings builder: both frame-rate reports, recorded events and code flows. It is easy to miss one, and the proportions between them get lost. Let the builder take a single factor that stretches or shrinks all four together. Left alone, it must change nothing. A factor that is zero, negative or not a finite number should make Build fail the way its other numeric checks do.

Build copies the four intervals that pace sending straight into the new instance: SendFpsToBackendForHighFrameRatesTimeSpan, SendFpsToBackendForLowFrameRatesTimeSpan, SendRecordedEventEveryTimeSpan and SendCodeFlowEveryTimeSpan. Each is an independent field. Someone who wants all backend traffic at half the rate has to know all four names, know their current values and write four new ones. If one is forgotten, nothing complains, because Build passes TimeSpans through as they are set.

What is missing is a way to express the intent once. I want one number on the Builder, SendIntervalScale, where 1 means as configured, 2 means twice the interval and so half as many sends, and 0.5 means half the interval. It works relative to whatever the four fields hold, so a caller can still tune one interval individually and apply the factor on top. The order in which fields are assigned does not matter, since the arithmetic happens only inside Build.

I considered scaling at the point of use, by exposing the factor on the built settings and letting the sending code multiply. That would spread the rule over every consumer and make it possible to apply it twice or not at all. Doing it in Build means that whoever reads the four properties already gets the final value. For the same reason I do not publish the factor on the instance: the interval properties are the answer, and a second number beside them would invite another multiplication.

The existing limiter multipliers are not a substitute. The comment beside SentCodeFlowLimiterMultiplier talks about how long to wait to send a timeout message after the last one, which is a different matter from the regular cadence. I leave those multipliers alone, along with DiscardRecordedEventTimeSpan, MissingCodeFlowTimeSpan and MaxRecordedEventTime, which describe how long data counts rather than how often it goes out. That has a consequence worth documenting on the field: a large factor can push the recorded-event interval past the discard window, and events would then probably be dropped before they are sent. Stretching the discard window silently would change what data is kept, so I prefer to tell the caller.

A concrete case: a builder has SendRecordedEventEveryTimeSpan at 60 seconds and SendFpsToBackendForLowFrameRatesTimeSpan at 15 seconds. Today the built settings carry exactly 60 and 15. With the factor at 2.5 they carry 150 and 37.5 seconds, because 600,000,000 ticks become 1,500,000,000 and 150,000,000 become 375,000,000. With the factor at its default of 1.0 they still carry 60 and 15.

The default deserves more care than it first appears to. A caller might set an interval to TimeSpan.MaxValue as a way of saying never. Its tick count does not fit a double exactly and rounds up to one past the largest long, so multiplying by 1.0 and casting back would not return the same value. I therefore return the interval untouched when the factor is exactly 1.0. Callers that never touch the new field, such as the track manager that creates a Builder from an app id and a build number, get the same intervals as before.

The same overflow exists for other factors. TimeSpan.MaxValue times 2 is far outside the range of a long, and casting an out-of-range double gives an unspecified result in an unchecked context. I clamp to TimeSpan.MaxValue and TimeSpan.MinValue before the cast, so a never interval stays never when it is stretched. Shrinking it by half still leaves a span of many thousands of years. Fractions of a tick are truncated, which is irrelevant at these magnitudes. Only an absurdly small factor could bring an interval of seconds down to zero, and I do not add a rule for that.

Validation follows the pattern already in Build: one more Preconditions.True joined with the non-short-circuit operator, so it is evaluated even when an earlier check fails, and a failure yields null. The condition is greater than zero and not infinite. NaN needs no separate test, because comparing it with zero is false. Zero has to be refused, since it would collapse every send interval to nothing, and a negative factor has no meaning. I use a double, like RecordedEventTimePowerBase, because tick counts are large and a float factor such as 0.1 would bring visible rounding into the product.

Some comments stop being accurate. The one at the top of Build says TimeSpans pass through as set and lists what is checked, so it has to mention the factor and the four scaled intervals. The file header says every field is copied into the instance, and the Builder summary says field defaults become the settings' values. Both need a qualification.

Tests should pin down that an untouched builder yields its intervals unchanged, including TimeSpan.MaxValue, that a factor of 2 doubles all four send intervals while the discard and missing-flow windows keep their values, and that 0, -1, NaN and positive infinity each make Build return null. One more should build twice from one builder with a factor of 2 and expect the same intervals both times, because the scaling must never write back into the builder's own fields.

@@ -2,8 +2,9 @@
  * Holds the configuration for the analytics service: app identity, environment, logging and
  * user-acquisition adapters, session and logging intervals, frame-time thresholds, and
  * recorded-event and code-flow limits. Callers create a Builder with the app id and version,
- * adjust its public fields, and call Build. Build validates the numeric fields and copies every
- * field into an instance whose properties mostly have private setters. A failed check makes Build
+ * adjust its public fields, and call Build. Build validates the numeric fields and copies the
+ * values into an instance whose properties mostly have private setters, applying
+ * SendIntervalScale to the send intervals on the way. A failed check makes Build
  * return null rather than throw. An older public constructor is kept, marked obsolete, and sets
  * only a few properties.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Mutable staging area whose field defaults become the settings' values unless they are
-        /// overwritten before Build.
+        /// overwritten before Build. The send intervals are also multiplied by SendIntervalScale.
         /// </summary>
         public class Builder
         {
@@ -92,6 +93,18 @@
             public double RecordedEventTimePowerBase = 1.5;
 
             /// <summary>
+            /// Multiplies the four intervals that pace sending to the backend: both
+            /// SendFpsToBackend time spans, SendRecordedEventEveryTimeSpan and
+            /// SendCodeFlowEveryTimeSpan. 1 keeps them as set, 2 sends half as often and 0.5 sends
+            /// twice as often. Must be finite and greater than zero, or Build returns null.
+            /// </summary>
+            /// <remarks>
+            /// DiscardRecordedEventTimeSpan and MissingCodeFlowTimeSpan are not scaled. Raise them
+            /// as well when a large scale would make a send interval longer than they are.
+            /// </remarks>
+            public double SendIntervalScale = 1.0;
+
+            /// <summary>
             /// 500 by default. Build does not check these two limits.
             /// </summary>
             public int TelemetryCodeFlowLimit = 500;
@@ -114,12 +127,41 @@
                 this.AppVersion = appVersion;
             }
 
+            /// <summary>
+            /// Returns the interval multiplied by SendIntervalScale, limited to the range of
+            /// TimeSpan. The builder's own fields are left as they are.
+            /// </summary>
+            private TimeSpan ScaleSendInterval(TimeSpan interval)
+            {
+                // Ticks near TimeSpan.MaxValue do not survive a round trip through double, so the
+                // default scale skips the arithmetic.
+                if (this.SendIntervalScale == 1.0)
+                {
+                    return interval;
+                }
+
+                double scaledTicks = interval.Ticks * this.SendIntervalScale;
+
+                // Casting an out-of-range double to long gives an unspecified value.
+                if (scaledTicks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                if (scaledTicks <= TimeSpan.MinValue.Ticks)
+                {
+                    return TimeSpan.MinValue;
+                }
+
+                return TimeSpan.FromTicks((long)scaledTicks);
+            }
+
             public AnalyticsSettings Build()
             {
                 // Every check is joined with |, so each precondition is evaluated even after one
                 // fails. Any failure makes Build return null, and callers must handle that. Only
-                // Demographic, the frame-time fields, the multipliers and the power base are
-                // checked. TimeSpans, references and the telemetry limits pass through as set.
+                // Demographic, the frame-time fields, the multipliers, the power base and the send
+                // interval scale are checked. References, the telemetry limits and all TimeSpans
+                // except the four scaled send intervals pass through as set.
                 if (!Preconditions.NotNull<Demographic>(this.Demographic, "Demographic")
                     | !Preconditions.True(this.ColdStartLoadTime >= 0, "ColdStartLoadTime >= 0")
                     | !Preconditions.True(this.LowFrameRateInMs >= 0, "LowFrameRateInMs >= 0")
@@ -128,6 +170,7 @@
                     | !Preconditions.True(this.SentRecordedEventLimiterMultiplier >= 0, "SentRecordedEventLimiterMultiplier >= 0")                    
                     | !Preconditions.True(this.SentCodeFlowLimiterMultiplier >= 0, "SentCodeFlowLimiterMultiplier >= 0")
                     | !Preconditions.True(this.RecordedEventTimePowerBase >= 0, "RecordedEventTimePowerBase >= 0")
+                    | !Preconditions.True(this.SendIntervalScale > 0 && !double.IsInfinity(this.SendIntervalScale), "SendIntervalScale > 0 and finite")
                     )
                 {
                     return null;
@@ -155,14 +198,14 @@
                     BetweenVisitLogTimeSpan = this.BetweenVisitLogTimeSpan,
                     LowFrameRateInMs = this.LowFrameRateInMs,
                     FrameRateLimiterMultiplier = this.FrameRateLimiterMultiplier,
-                    SendFpsToBackendForHighFrameRatesTimeSpan = this.SendFpsToBackendForHighFrameRatesTimeSpan,
-                    SendFpsToBackendForLowFrameRatesTimeSpan = this.SendFpsToBackendForLowFrameRatesTimeSpan,
+                    SendFpsToBackendForHighFrameRatesTimeSpan = this.ScaleSendInterval(this.SendFpsToBackendForHighFrameRatesTimeSpan),
+                    SendFpsToBackendForLowFrameRatesTimeSpan = this.ScaleSendInterval(this.SendFpsToBackendForLowFrameRatesTimeSpan),
                     MaxFrameTimeStored = this.MaxFrameTimeStored,
                     DiscardRecordedEventTimeSpan = this.DiscardRecordedEventTimeSpan,
                     MissingCodeFlowTimeSpan = this.MissingCodeFlowTimeSpan,
-                    SendRecordedEventEveryTimeSpan = this.SendRecordedEventEveryTimeSpan,
+                    SendRecordedEventEveryTimeSpan = this.ScaleSendInterval(this.SendRecordedEventEveryTimeSpan),
                     SentRecordedEventLimiterMultiplier = this.SentRecordedEventLimiterMultiplier,
-                    SendCodeFlowEveryTimeSpan = this.SendCodeFlowEveryTimeSpan,
+                    SendCodeFlowEveryTimeSpan = this.ScaleSendInterval(this.SendCodeFlowEveryTimeSpan),
                     SentCodeFlowLimiterMultiplier = this.SentCodeFlowLimiterMultiplier,
                     MaxRecordedEventTime = this.MaxRecordedEventTime,
                     RecordedEventTimePowerBase = this.RecordedEventTimePowerBase,
